Clicking the radar map switches the camera between its fixed sizes in a single step, so the view and every icon on it jump and the player has to find the contacts again in the middle of a fight. We want an optional animated zoom whose length in seconds can be set on the radar camera in the inspector. Icons must stay in proportion throughout the zoom, and a further click partway through must carry on smoothly from the size on screen. It should also work while the game is paused. Unless the option is set, clicks behave as today.

Today OnClickMap writes the new entry of SCALES straight into the camera's orthographicSize, derives IconScale from it by dividing by 200, and invokes OnRadarChanged once. Going from 100 to 75 therefore takes IconScale from 0.5 to 0.375 in one call, with no size in between. The wrap from 50 back to 100 is harsher, since the visible extent doubles at once. Nothing in the click path or in Update, which only follows the player, offers a way to spread that step over time.

The icons decide how the zoom has to work. The radar icon scripts listen to OnRadarChanged and set their scale from a stored initial scale times IconScale, and the enemy icon also reads OrthographicSize. If I moved only the camera size and fired the event at the end, icons would swell or shrink on screen during the zoom and then snap. So each intermediate size has to update IconScale and fire the event too. Because listeners multiply a fixed initial scale, repeated notifications do not accumulate. The cost is one event per frame for the length of a zoom, which should be acceptable for something this short.

I put the motion in Update rather than in a coroutine. Update already runs each frame for this camera, and a single zoomSpeed field is enough state: above zero means a zoom is in progress, zero means the size is settled. The setting is a duration rather than a speed, because the steps are unequal: 25 units, 25 units, then 50 on the wrap. With a duration every click takes the same time. The speed is worked out at the click from the distance still to cover. Writing the size and deriving IconScale go into one helper, ApplyRadarSize, which Awake, the instant path and the animated path all use, so the two values cannot drift apart.

Take ZoomDuration at 0.5 and a click at size 100. Under the present lines the size is 75 and IconScale 0.375 as soon as the handler returns. Under the new ones the speed becomes 50 units per second, and a first frame of 0.1 seconds gives size 95 and IconScale 0.475, with listeners told about it. The size reaches 75 after about half a second. With ZoomDuration at its default of 0, the same click still gives 75, 0.375 and one event before it returns.

A click during a zoom needs care. Suppose the size is 85 on the way to 75 and the target becomes 50: the speed is then 35 over 0.5, or 70 units per second, starting from 85, so nothing jumps. If the current size happens to equal the new target, the speed is zero and the zoom simply ends there, and listeners already know that size. If the duration is set to zero while a zoom runs, the next click clears the speed and applies its size at once. A negative duration takes the instant path as well.

I use unscaled time because a click today takes effect whatever the time scale is, and scaled time would freeze the zoom in a pause. The zoom step also goes ahead of the player-follow code in Update, so a missing player object cannot stall it. MoveTowards never overshoots and returns the target itself on arrival, which makes the exact comparison that ends the zoom safe. The stored index is still the chosen entry and never an intermediate size, so the save data keeps its meaning.

A test should pin the default path first: one click, one event, final size and IconScale set immediately. With a duration, it should check that IconScale equals the size over 200 at every event, that the last event carries the exact target, that events stop afterwards, and that a second click partway continues from the current size.

@@ -1,7 +1,9 @@
 /*
  * Cycles the radar camera through three fixed orthographic sizes and keeps it above the player.
  * The chosen index is restored from user save data on Awake and written back on destroy, and each
- * click updates IconScale and fires OnRadarChanged for listeners.
+ * click updates IconScale and fires OnRadarChanged for listeners. With ZoomDuration above zero a
+ * click glides to the new size instead, updating IconScale and firing OnRadarChanged on every
+ * frame until it arrives.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         }
 
         public float IconScale = 1;
+        // Seconds a click takes to reach the next size. Zero or less switches at once.
+        public float ZoomDuration = 0;
+        // Size units per second of the running zoom, 0 when the size is settled.
+        private float zoomSpeed = 0;
         public PlayerScript Player;
 
         public UnityEngine.Events.UnityEvent OnRadarChanged = new UnityEngine.Events.UnityEvent();
@@ -30,9 +36,7 @@
             else if (this.currentScaleIndex < 0) {
                 this.currentScaleIndex = 0;
             }
-            radarCamera.orthographicSize = SCALES[currentScaleIndex];
-            // IconScale is the size over 200: 100 gives 0.5, 75 gives 0.375, 50 gives 0.25.
-            this.IconScale = radarCamera.orthographicSize / 200;
+            ApplyRadarSize(SCALES[currentScaleIndex]);
         }
 
         private void OnDestroy() {
@@ -41,6 +45,17 @@
         }
 
         void Update() {
+            if (this.zoomSpeed > 0) {
+                float targetSize = SCALES[currentScaleIndex];
+                // Unscaled time, so the zoom also runs while the game is paused.
+                float size = Mathf.MoveTowards(radarCamera.orthographicSize, targetSize, this.zoomSpeed * Time.unscaledDeltaTime);
+                if (size == targetSize) {
+                    this.zoomSpeed = 0;
+                }
+                ApplyRadarSize(size);
+                this.OnRadarChanged.Invoke();
+            }
+
 			Vector3 position = Player.gameObject.transform.position;
 			// Copies only the player's x and z, keeping the camera's own height.
 			position.y = this.gameObject.transform.position.y;
@@ -53,10 +68,22 @@
             if (this.currentScaleIndex >= this.SCALES.Length) {
                 this.currentScaleIndex = 0;
             }
-            radarCamera.orthographicSize = SCALES[currentScaleIndex];
+            float targetSize = SCALES[currentScaleIndex];
+            if (this.ZoomDuration > 0) {
+                // Measured from the current size, so a click during a zoom continues without a jump.
+                this.zoomSpeed = Mathf.Abs(targetSize - radarCamera.orthographicSize) / this.ZoomDuration;
+                return;
+            }
+
+            this.zoomSpeed = 0;
+            ApplyRadarSize(targetSize);
+            this.OnRadarChanged.Invoke();
+        }
+
+        private void ApplyRadarSize(float size) {
+            radarCamera.orthographicSize = size;
+            // IconScale is the size over 200: 100 gives 0.5, 75 gives 0.375, 50 gives 0.25.
             this.IconScale = radarCamera.orthographicSize / 200;
-
-            this.OnRadarChanged.Invoke();
         }
     }
 }
